Participant rows show a name, a gender icon and an age, but there is nothing a view can show as an avatar placeholder when no photo exists. The list has to build initials itself, and it would need to repeat the rule for which nested participant object supplies the name. The model should expose short upper-case initials, taken from the same name source as the displayed name, plus a flag saying whether there are any to show.

This class turns the JSON participant record into strings for binding. ParticipantName chooses a name source by a fixed precedence: EntryParticipant's PersonName (First and Last) when both are non-null, otherwise ParticipantInfo's FirstName and LastName, otherwise null. GenderIcon, ParticipantAge and IsAgeVisible follow the same pattern of expression-bodied properties that a page binds to. Nothing here produces a compact identity marker, so a list cell that wants a round avatar with letters has to cut up ParticipantName or reach into the nested objects and copy the precedence.

Taking the first letters of ParticipantName in the view is the obvious shortcut, but it breaks on the string that property builds. When First is empty or null, the result starts with a space, for example " Smith", and splitting on spaces loses the distinction between first and last name. So I build initials straight from the two name parts, using the same ternary chain as ParticipantName so both properties always agree on the source. A private static helper takes the two parts. Each part gives at most one character: null or whitespace-only gives nothing, otherwise the first character after trimming, upper-cased with char.ToUpperInvariant so the result does not depend on the device culture. If both parts give nothing, the helper returns null rather than an empty string, in line with how ParticipantName and GenderIcon report "nothing to show".

Next to it I add IsInitialsVisible, a boolean shaped like IsAgeVisible. A view can then hide the avatar text without a null converter. It is simply ParticipantInitials != null.

Examples: with EntryParticipant.PersonName holding First "anna" and Last "van Dijk", ParticipantName gives "anna van Dijk" as before, ParticipantInitials gives "AV", and IsInitialsVisible is true. With EntryParticipant null and ParticipantInfo holding FirstName null and LastName " smith", ParticipantName gives " " plus " smith" as before. The initials are "S", because the null first part contributes nothing and the last part is trimmed before its first letter is taken. With both nested objects null, ParticipantInitials is null and IsInitialsVisible is false. With PersonName present but First and Last both empty, the initials are also null, even though ParticipantName still picks that source.

The name parts are probably plain strings; ParticipantName concatenates them and the helper's signature assumes it, so that still has to be confirmed when compiling. The new properties depend only on EntryParticipant and ParticipantInfo, which are set during deserialization, so no change notification is needed for them. The Attendance setter keeps raising only StateIcon. No JSON attributes are added, so the stored format is untouched. The derived server stub class and the view model's ObservableCollection construction keep working unchanged, because nothing existing is renamed or removed.

A test should cover the precedence, meaning PersonName wins over ParticipantInfo when both exist. It should also check trimming and upper-casing, a single missing part giving one letter, both parts missing giving null with IsInitialsVisible false, and a name that starts with a non-Latin letter upper-casing the same under any current culture.

@@ -26,6 +26,11 @@
         /// null.
         /// </summary>
         public string ParticipantName => EntryParticipant != null&& EntryParticipant.PersonName!=null ? EntryParticipant.PersonName.First + " " + EntryParticipant.PersonName.Last : ParticipantInfo != null ? ParticipantInfo.FirstName + " " + ParticipantInfo.LastName : null;
+        /// <summary>
+        /// Up to two upper-case letters from the same name source ParticipantName uses, for avatar
+        /// placeholders. Null when no source exists or both name parts are empty.
+        /// </summary>
+        public string ParticipantInitials => EntryParticipant != null && EntryParticipant.PersonName != null ? BuildInitials(EntryParticipant.PersonName.First, EntryParticipant.PersonName.Last) : ParticipantInfo != null ? BuildInitials(ParticipantInfo.FirstName, ParticipantInfo.LastName) : null;
         public string StateIcon => _isPresent ? "ic_attendence.png" : "ic_no_attendence.png";
         /// <summary>
         /// Gender 0 gives the male icon, 1 the female icon, and any other value the no-gender icon.
@@ -40,6 +45,24 @@
         /// An age of zero or below hides the age.
         /// </summary>
         public bool IsAgeVisible => ParticipantInfo != null && ParticipantInfo.Age > 0 ? true : false;
+        /// <summary>
+        /// True when there is at least one initial to show.
+        /// </summary>
+        public bool IsInitialsVisible => ParticipantInitials != null;
+
+        private static string BuildInitials(string first, string last)
+        {
+            string initials = InitialOf(first) + InitialOf(last);
+            return initials.Length > 0 ? initials : null;
+        }
+
+        private static string InitialOf(string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+                return string.Empty;
+            return char.ToUpperInvariant(namePart.Trim()[0]).ToString();
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
